The order-flow helpers always send the pick-up and the delivery to the same saved address. Because of that, no test can tell whether the app keeps the two apart: the online-payment check looks for the same id after both SrcAddId and DstAddId, so a swap or mix-up between pick-up and delivery would pass unnoticed. I want the flow helpers to accept a separate delivery address while existing calls keep working as they do. I also want tests that drive an order with two different addresses. They should check what the app stores and what it sends to the bank page.

The helpers chain the pages. `DeliveryPage(address)` runs `PickUpPage`, picks `address` on the pick-up page and moves on. `ReviewPage(address)` calls `DeliveryPage(address)` and then picks `address` again on the delivery page's own `ddlAddress` picker. `PaymentPage(address)` only forwards to `ReviewPage(address)`. Every test that reaches the review or payment page through `ReviewPage` therefore has one id for both ends of the order. The comment in `ReviewPage` says so plainly: "the same address is chosen again for delivery".

That is fine for bill and discount checks. It is a blind spot for the online payment check. That test asserts the URI starts with `...&SrcAddId=" + home` and contains `"&DstAddId=" + home`. It then compares `query["DstAddress"]` with `Settings.DstAddress`, not with a known text. If the app put the pick-up address into the delivery fields, or stored the wrong picker's value in `Settings.DstAddId`, every one of those assertions would still hold, because both values are `home`.

The raw-string checks have a second weakness. `Contains("&DstAddId=" + home)` is a prefix match on the digits. If one address had id 1 and another 12, "DstAddId=1" would match "DstAddId=12". With a single address this never comes up. Once two addresses exist it could hide a real mix-up, so the new checks should read the ids from the parsed query and compare whole values.

The smallest change the code itself suggests is an optional second parameter. `ReviewPage(int address, int? delivery = null)` picks `delivery ?? address` on the delivery page. `PaymentPage(int address, int? delivery = null)` passes it through. Existing callers pass one int and get exactly what they get today, because `null ?? address` is `address`. `DeliveryPage` needs no change: it only handles the pick-up side, and the delivery test already adds its own second address through `AddAddressFrom`.

I considered making callers run `DeliveryPage` and pick the delivery address themselves. That would copy the three picks and the click in `ReviewPage` into each test. I also considered a separate helper for two-address orders. That would duplicate `ReviewPage` and `PaymentPage`. A defaulted parameter keeps one path through the pages.

`PickAddress` already matches by `LId` and waits until that id is offered. It works for a second address seeded before launch. The delivery page's picker should list every saved address, the same way the pick-up page's does; that is probably so, because the delivery test picks `work` there after adding it. No other helper changes.

The new test seeds two addresses with `Address`: "خانه" and "محل کار". Their texts are the fixed prefix plus the title, so they are "تهران، خیابان آزادی، خانه" and "تهران، خیابان آزادی، محل کار". The test reaches the payment page with `PaymentPage(home, work)`. It first asserts the four Settings values as one tuple: `SrcAddId` is `home`, `SrcAddress` is the home text, `DstAddId` is `work` and `DstAddress` is the work text. The pick-up test already shows that `SrcAddress` holds the saved text, and the delivery test shows the same for `DstAddress`, so these comparisons rest on known behaviour.

The test then pays online with `PayBy(pay, 1)` and waits for one opened URI. It parses the query and compares `query["SrcAddId"]` and `query["DstAddId"]` with `home.ToString()` and `work.ToString()`, so a prefix cannot pass for a whole id. It checks `query["SrcAddress"]` and `query["DstAddress"]` against the two literal texts, not against Settings, so a wrong value stored in Settings cannot make its own check pass. Finally it asserts that the payment page is still on top, as the existing online test does.

Take a concrete case where `home` is 1 and `work` is 2, and suppose the app wrongly reused the pick-up id for delivery. Today's online test, with both ends at 1, sees "SrcAddId=1" and "&DstAddId=1" and passes. The new test expects `DstAddId` "2", finds "1" and fails. If instead the app sent the right ids but put the pick-up text in `DstAddress`, the old comparison against `Settings.DstAddress` could still agree if Settings carried the same wrong text. The new literal comparison expects the work text and fails.

The wallet test is a good place to use the option too. It checks that a completed order resets `SrcAddId`, `DstAddId` and `NumItems` to 0. With one address, a reset that cleared only one of the two stored fields would still have left both fields 0 or both equal before the reset, which proves little about two distinct values. I change it to `PaymentPage(Address("خانه"), Address("محل کار"))` and assert `NotEqual(Settings.SrcAddId, Settings.DstAddId)` before paying. After the reset, `(0, 0, 0)` then shows that two different ids were cleared. The order amount is unchanged: the cart and delivery fee do not depend on which saved address is chosen, since both are in zone 111, so the 172,000 and 28,000 checks stand.

No existing assertion is dropped or loosened. The online test keeps its single-address flow and all its checks, including the ampersand escaping. The header comment at the top describes how `PaymentPage` runs the earlier pages. I extend it to mention the optional delivery address. I also give `ReviewPage` a short summary and rewrite its inner comment, which would otherwise state that the same address is always chosen again.

@@ -2,7 +2,8 @@
  * Drives the app's order flow end to end against a test server: the address list and map, pick-up
  * and delivery choices, the bill, discount codes and the three pay types. Static helpers seed the
  * server with cart lines and saved addresses, then reach each page through the one before it, so
- * PaymentPage runs PickUpPage, DeliveryPage and ReviewPage in turn. Each Until waits for data a
+ * PaymentPage runs PickUpPage, DeliveryPage and ReviewPage in turn, delivering to the pick-up
+ * address unless a second address is given for the delivery. Each Until waits for data a
  * page loads asynchronously before the next tap. Checks read back both the server's state and the
  * values the app keeps in Settings.
  */
@@ -108,21 +109,25 @@
             return Page<DestinationLocation>();
         }
 
-        static ReviewOrder ReviewPage(int address)
+        /// <summary>
+        /// The pick-up and delivery pages filled in turn: the review page. Delivery goes to the
+        /// pick-up address unless another is given.
+        /// </summary>
+        static ReviewOrder ReviewPage(int address, int? delivery = null)
         {
             var dst = DeliveryPage(address);
-            // The delivery page has its own address picker, so the same address is chosen again
-            // for delivery.
-            PickAddress(dst, address);
+            // The delivery page has its own address picker, so the pick-up address is chosen again
+            // for delivery when no other one is given.
+            PickAddress(dst, delivery ?? address);
             Pick(Named<Picker>(dst, "ddlDestinationDay"), 0);
             Pick(Named<Picker>(dst, "ddlDestinationTime"), 0);
             Click(dst, "btnNextLevel");
             return Page<ReviewOrder>();
         }
 
-        static PaymentOrder PaymentPage(int address)
-        {
-            var review = ReviewPage(address);
+        static PaymentOrder PaymentPage(int address, int? delivery = null)
+        {
+            var review = ReviewPage(address, delivery);
             // The bill label fills asynchronously; waiting for it keeps the payment page from
             // opening before the amount exists.
             Until(() => !string.IsNullOrEmpty(Named<Label>(review, "lblAmount").Text), "the bill");
@@ -448,6 +453,30 @@
         }
 
         [Fact]
+        public void Pick_up_and_delivery_at_different_addresses_are_stored_and_sent_to_the_bank_apart()
+        {
+            TestServer.SignUp();
+            Cart((101, "1,3"));
+            int home = Address("خانه"), work = Address("محل کار");
+            var pay = PaymentPage(home, work);
+            // The pick-up is at home and the delivery at work; Settings keep each address with its
+            // own id and text.
+            Assert.Equal((home, "تهران، خیابان آزادی، خانه", work, "تهران، خیابان آزادی، محل کار"),
+                (Settings.SrcAddId, Settings.SrcAddress, Settings.DstAddId, Settings.DstAddress));
+
+            PayBy(pay, 1);
+            Until(() => Phone.OpenedUris.Count == 1, "the bank's page opened");
+            // Read from the parsed query rather than the raw text, so neither id can pass as a
+            // prefix of the other and a swap of pick-up and delivery shows.
+            var query = HttpUtility.ParseQueryString(Phone.OpenedUris[0].Query);
+            Assert.Equal((home.ToString(), work.ToString()), (query["SrcAddId"], query["DstAddId"]));
+            // The texts are compared with the saved ones, not with Settings, so a wrong stored
+            // value cannot agree with itself.
+            Assert.Equal(("تهران، خیابان آزادی، خانه", "تهران، خیابان آزادی، محل کار"), (query["SrcAddress"], query["DstAddress"]));
+            Assert.Same(pay, Phone.TopPage);
+        }
+
+        [Fact]
         public void Pay_by_wallet_credit_makes_the_order_and_debits_the_wallet()
         {
             // Seed member 3 (200,000 in the wallet) is this test's alone.
@@ -455,7 +484,10 @@
             (Settings.Logination, Settings.MemberId, Settings.CityId) = (true, (string)login["Memid"], "11");
             Cart((101, "1,3")); // 18,000 and 10,000 delivery
             // Pay type 0 is the wallet; the order's 28,000 is below the member's 200,000 credit.
-            PayBy(PaymentPage(Address("خانه")), 0);
+            // Delivery goes to a second address, so the reset below has two distinct ids to clear.
+            var pay = PaymentPage(Address("خانه"), Address("محل کار"));
+            Assert.NotEqual(Settings.SrcAddId, Settings.DstAddId);
+            PayBy(pay, 0);
 
             Page<Realized>();
             // 200,000 − 28,000 = 172,000 stays in the wallet, and the one logged order was paid
